The watch-an-ad-for-money offer in the advertising window is fragile. Once the window opens from the reward button, the player has no way to decline it; the only way out is to watch the interstitial. A reward that could not be paid can stay pending and then be paid out by a later timed ad window. The 30-second wait before the button comes back runs on game time, so it stops whenever the game is paused, and it is lost when the scene reloads.

The reward offer should behave as its own flow. The player can turn it down. An unpaid reward never carries over to a later window. The cooldown runs on real time and survives scene changes and restarts.

Today the component drives two kinds of window through one path. A counter in `Update` opens the window every few ticks with no reward attached. Pressing `button_money` sets `temp_money = money` and calls the same public `Show()`. Either way the only way out is `ok`, which calls `ShowAdvertising()`. That pays the reward if `temp_money > 0`, unpauses the game, hides the window and shows the interstitial. Nothing tells a reward offer apart from a timed ad once the window is up.

The first gap is that a reward offer cannot be declined. The player taps the money button, perhaps by accident, and the game freezes at time scale 0 behind a window whose only button plays an ad. For a timed ad that is the intended behaviour. For an optional offer it is not, and there is no way back out. I want an optional cancel button that only appears when the window is a reward offer. Pressing it closes the window, unpauses and pays nothing. Timed windows keep hiding it, so they still end in the ad exactly as now.

The second gap is that `temp_money` can be left set. `AddMoney` returns at once when `internet` is false, and then the `temp_money = 0` inside it never runs. So if the connection drops between the last check and the OK press, the 500 stays pending. The next timed window, which is meant to carry no reward, pays it when the player presses OK. There is a similar path in the button handler. It sets `temp_money` before calling `Show()`, and `Show()` returns without opening anything when offline. The coroutine sets `button_money.enabled = internet`, which probably keeps the button from registering presses offline. Still, nothing in this class guarantees it. I will guard the offer on `internet` before any state is set. `ShowAdvertising` will also clear `temp_money` and the offer flag every time it closes the window, paid or not. The existing comment in `AddMoney` about clearing the reward so it is paid once stays true.

The third gap is the cooldown. After paying, `AddMoney` hides the button and calls `Invoke("ActivateButton", 30)`. `Invoke` runs on scaled time, and this class sets `Time.timeScale = 0` whenever a window is open. So any timed window that opens during the cooldown stretches it by however long that window stays up. The wait is also held only in a pending invoke on this instance. If the scene reloads, the new instance starts with the button in whatever state the scene has, and the cooldown is gone. So is the retry loop `ActivateButton` uses when offline.

I will keep the cooldown as a UTC tick count in a field and in `PlayerPrefs` under a new key. `Update` runs every frame whether or not time is scaled. So while the button is hidden and a cooldown is pending, `Update` calls `ActivateButton`. That method now just checks that the game is online and the time has passed, then shows the button and clears the pending ticks so the polling stops. That replaces both the scaled-time `Invoke` and the 30-second offline retry with one real-time check.

The hard-coded 30 becomes a serialized `reward_delay` with the same default, so scenes that never set it behave as before in length.

I considered leaving `Invoke` in place and switching to an unscaled coroutine with `WaitForSecondsRealtime`. That fixes the pause stall but still forgets the cooldown on reload, and it needs the same online retry loop. Storing an absolute time fixes both at once, and the per-frame check is cheap because it only compares two longs.

The stored value is a string from `PlayerPrefs.SetString`, because `PlayerPrefs` has no 64-bit integer setter. On load I parse it with `long.TryParse`, and anything unreadable counts as no cooldown. The existing `"show"` key and its meaning do not change. The new key is only added, so saved data from earlier builds still works.

Loading happens in `Start` right after `Activate()`. If the saved time is still in the future, the button is hidden at once. Otherwise the pending ticks are reset to 0, so the per-frame check does not fire for a button the scene may deliberately start inactive. One edge case is a device clock moved backwards after a reward. The saved time could then sit far in the future and lock the button for hours. So on load I clamp it to at most one `reward_delay` from now.

For declining, the window needs to know why it opened. A `reward_offer` flag is set by the new offer method just before `Show()` and cleared when the window closes either way. `Show()` stays public with the same signature, because another part of the game calls it directly to force an ad window. It now only toggles the optional `cancel` button's visibility from that flag before opening the window. When `Show()` is called from outside, the flag is false, so cancel stays hidden. If no cancel button is assigned, every `cancel` access is guarded by a null check, and the window works as today.

`ShowAdvertising()` is also public and called from the fight window. It keeps its order: pay if `temp_money > 0`, unpause, hide, show the interstitial. It adds only the reset of the pending reward and the flag. The decline path refuses to act unless `reward_offer` is set. That way a stray cancel press on a timed window can never skip an ad.

An example with the defaults of `money = 500` and a 30-second delay. The player takes a reward at real time T. Then a timed window opens at T+10 and stays up 15 seconds. Under the present lines the button returns about 45 real seconds after T, because the invoke was frozen for those 15 seconds. Under the new lines it returns at T+30 as long as the game is online. If the player instead leaves the scene at T+10 and comes back, the present lines show the button straight away. The new lines keep it hidden until T+30.

A second example: the internet flag goes false right before OK is pressed on a reward window. Today `temp_money` stays at 500, and the next timed window's OK pays it. With the change it is dropped when the first window closes, and the button is not on cooldown, so the player can simply try again.

A test should pin down several things. Cancel only closes reward windows and restores time scale 1. A timed window never pays money, even after a failed payout. The button reappears after `reward_delay` real seconds while `Time.timeScale` is 0. A saved cooldown hides the button after a reload, and a garbage or far-future saved value does not lock it for longer than one delay. The file also gains `using System;` for `DateTime`. None of the names it already uses collide with that namespace.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class AdMobShow : MonoBehaviour
@@ -25,6 +26,15 @@
     [SerializeField]
     private gui_button2 button_money;
 
+    //Optional button that lets the player turn down a reward offer.
+    //Hidden while a timed advertising window is open.
+    [SerializeField]
+    private gui_button2 cancel;
+
+    //Seconds of real time before the reward button comes back.
+    [SerializeField]
+    private int reward_delay = 30;
+
 
     [SerializeField]
     private sc_game script_game;
@@ -32,6 +42,15 @@
     private sc_global_game script_global_game;
 
     int temp_money = 0;
+
+    //The open window was opened from the reward button
+    bool reward_offer = false;
+
+    //Key that keeps the reward cooldown between scenes and sessions
+    const string reward_key = "reward_time";
+
+    //UTC ticks when the reward button may come back, 0 when nothing is pending
+    long reward_ready_ticks = 0;
 
     float temp_timer;
 
@@ -52,6 +71,9 @@
         {
             Activate();
         }
+
+        //Restore the reward cooldown from the last session
+        LoadRewardCooldown();
 
 
         Invoke("CheckInternet", 1);
@@ -97,12 +119,22 @@
             ShowAdvertising();
         }
 
+        if (cancel && cancel.down_pressed)
+        {
+            cancel.down_pressed = false;
+            Decline();
+        }
+
         if (button_money && button_money.down_pressed)
         {
             button_money.down_pressed = false;
-            // Setting the reward before Show lets the OK press pay it out in ShowAdvertising.
-            temp_money = money;
-            Show();
+            OfferReward();
+        }
+
+        // The cooldown runs on real time, so it keeps going while the game is paused.
+        if (button_money && !button_money.gameObject.activeSelf && reward_ready_ticks > 0)
+        {
+            ActivateButton();
         }
     }
 
@@ -140,6 +172,12 @@
         if (!internet)
         {
             return;
+        }
+
+        //Declining is only offered for the reward window
+        if (cancel)
+        {
+            cancel.gameObject.SetActive(reward_offer);
         }
 
         show_window.gameObject.SetActive(true);
@@ -156,6 +194,11 @@
         {
             AddMoney();
         }
+
+        // A reward that could not be paid is dropped, so it does not ride along
+        // with the next timed window.
+        temp_money = 0;
+        reward_offer = false;
 
 
         // Time scale must go back to 1 here or the counter in Update stays frozen.
@@ -163,6 +206,37 @@
         show_window.gameObject.SetActive(false);
         AdmobAd.Instance().ShowInterstitialAd();
 
+    }
+
+    //Press Cancel
+    //Close a reward offer without showing ads or paying the reward
+    void Decline()
+    {
+        // Timed windows can not be skipped.
+        if (!reward_offer)
+        {
+            return;
+        }
+
+        temp_money = 0;
+        reward_offer = false;
+
+        Pause(false);
+        show_window.gameObject.SetActive(false);
+    }
+
+    //Open the window as a reward offer
+    void OfferReward()
+    {
+        if (!internet || !RewardReady())
+        {
+            return;
+        }
+
+        // Setting the reward before Show lets the OK press pay it out in ShowAdvertising.
+        temp_money = money;
+        reward_offer = true;
+        Show();
     }
 
     //Pause the game
@@ -244,7 +318,7 @@
 
 
             //Enables the button after a period of time
-            Invoke("ActivateButton", 30);
+            StartRewardCooldown();
         }
     }
 
@@ -253,15 +327,67 @@
     * ********************/
     void ActivateButton()
     {
-        if (!internet)
-        {
-            // Retries every 30 seconds until online.
-            Invoke("ActivateButton", 30);
-            return;
-        }
+        // Called from Update while the button is hidden; waits until the
+        // cooldown has passed and the game is online.
+        if (!internet || !RewardReady())
+        {
+            return;
+        }
+        reward_ready_ticks = 0;
         if (button_money)
         {
             button_money.gameObject.SetActive(true);
         }
     }
+
+    /*********************
+    *Starts the reward cooldown and keeps it between sessions
+    * ********************/
+    void StartRewardCooldown()
+    {
+        reward_ready_ticks = DateTime.UtcNow.AddSeconds(reward_delay).Ticks;
+        PlayerPrefs.SetString(reward_key, reward_ready_ticks.ToString());
+    }
+
+    /*********************
+    *Reads the cooldown saved by an earlier scene or session
+    * ********************/
+    void LoadRewardCooldown()
+    {
+        reward_ready_ticks = 0;
+
+        if (PlayerPrefs.HasKey(reward_key))
+        {
+            long saved;
+            if (long.TryParse(PlayerPrefs.GetString(reward_key), out saved))
+            {
+                reward_ready_ticks = saved;
+            }
+        }
+
+        // A saved time beyond one full delay means the device clock was moved back;
+        // do not let that lock the button for longer than one cooldown.
+        long longest = DateTime.UtcNow.AddSeconds(reward_delay).Ticks;
+        if (reward_ready_ticks > longest)
+        {
+            reward_ready_ticks = longest;
+        }
+
+        if (RewardReady())
+        {
+            reward_ready_ticks = 0;
+        }
+        else if (button_money)
+        {
+            button_money.gameObject.SetActive(false);
+        }
+    }
+
+    /*********************
+    *True once the reward cooldown has passed
+    * ********************/
+    bool RewardReady()
+    {
+        return DateTime.UtcNow.Ticks >= reward_ready_ticks;
+    }
 }
